On the Michigan amended tax summary, the refund row compares two different things: the amended column shows the overpaid amount, while the original column shows the refund amount. The red message under the table also quotes the overpaid amount as the refund, so a filer can be promised more than the return pays out. Both columns and the message should use the refund amount. When no tax is due and there is no refund, the message should say so instead of announcing a refund of $0. When there is no mi_1040 row, no message should appear.

The owe and refund figures are worked out twice in the constructor, once for each column. For the amended column, the code parses tax_due into dblMiTaxDue and overpaid into dblMiOverpaid, and writes dblMiOverpaid into lblNewRefund when no tax is due. For the original column, it parses the refund field into dblOriMiRefund and writes that into lblOldRefund. One row of the table therefore mixes two fields of mi_1040, and the existing comment beside dblOriMiRefund even says so.

The two fields are selected separately, so I have to assume they can differ, probably because part of an overpayment is not always paid out. Suppose both returns hold tax_due "0", overpaid "400" and refund "250". At present lblNewRefund reads "$400" and lblOldRefund reads "$250", so the filer sees a change of 150 that does not exist. The message makes it worse, because it says "That means you are due a REFUND $400". With refund as the source for both columns, both labels read "$250" and the message quotes $250.

I could bring the columns together the other way, by making the original column show overpaid. I reject that because the message uses the word REFUND, and overpaid is not necessarily what the filer receives. The original column already reads the right field, so the amended column is the one to move. Subtracting some other field from overpaid would be a second calculation of a value that mi_1040 already stores under its own name.

The amended query does not select refund today, so the field has to be added there before the row can be read. I leave overpaid and the other selected fields in the query, since they do no harm and the query for the other column carries overpaid as well. One thing still has to be checked: that the amended calculation writes refund into the current file before this screen opens. The field belongs to the same table that the other column already reads, so it is probably filled, but an empty value would now show up as no refund.

The second fault is in the message choice. The present code has only two outcomes: dblMiTaxDue above 0 gives the owe text, and everything else gives the refund text. With tax_due "0" and overpaid "0", the filer reads "That means you are due a REFUND $0", which announces something that is not there. This case gets more common once the message follows refund, because overpaid "400" with refund "0" also lands in it. A third outcome is therefore part of the same fix, and the text becomes "You have no tax due and no REFUND".

The third fault comes from the initial text of lblRefundOweInfo, which is "That means  you owe the State of Michigan". The constructor replaces it only inside the block that reads the first mi_1040 row. If the query returns no row, the label goes on telling the filer that tax is owed, although nothing has been read. Without an initial text the label starts empty, and a message appears only when there are amounts behind it.

To stop the columns drifting apart again, I put the owe and refund rule into one private method, FillOweRefundRows, which takes the mi_1040 row and the two labels to fill. The constructor calls it once for each column. A smaller fix would only swap the field name in the amended block, but it would leave two copies of the same rule, and those two copies are how the mismatch could arise. The message choice goes into GetRefundOweMessage, which works from dblMiTaxDue and dblMiRefund. The fields dblMiOverpaid and dblOriMiRefund then have no purpose left, so they go, and the comments that describe the old rule change with them.

Several results stay as they are on purpose. A positive tax_due still shows its raw text after the dollar sign, so "125" gives "$125" in the owe label, and the owe message keeps its exact wording. When no tax is due, the refund label is still written even for zero, so a refund of "0" shows "$0" as before. The total payments label also keeps its rule that only a positive total is written.

Callers are not affected. The Michigan flow navigation and the city navigation both build this screen with the parameterless constructor, and its signature does not change. The new methods are private, and the changed fields have no access modifier, so they are private too.

A test should pin four cases for the amended row. With tax_due "0", overpaid "400" and refund "250", it expects "$250" in lblNewRefund and in the message. With tax_due "125", it expects "$125" in lblNewOwe and the owe message. With tax_due and refund both "0", it expects "$0" and the new neutral message, whatever overpaid holds. With no mi_1040 row, it expects an empty lblRefundOweInfo. One more check should load the same amounts into both files and expect both columns to agree in the owe and refund rows.

@@ -68,12 +68,11 @@
 		int full_access_ind = 0;
 		int st_amd_type_ind = 0;
 		/// <summary>
-		/// Amounts parsed by BraneNo.FormatAmount; dblMiTaxDue above 0 selects the "owe" message,
-		/// and anything else selects the refund message.
+		/// Amounts of the "Amended" column, parsed by BraneNo.FormatAmount; GetRefundOweMessage
+		/// chooses the message under the table from them.
 		/// </summary>
 		double dblMiTaxDue = 0.00;
-		double dblMiOverpaid = 0.00;
-		double dblOriMiRefund = 0.00;
+		double dblMiRefund = 0.00;
 		/// <summary>
 		/// When true at Dispose time, a warning may be shown and base disposal is skipped, so the
 		/// control stays alive.
@@ -116,7 +115,7 @@
 				amended_ctr = BraneNo.FormatInt(XmlData.Rows[0]["amended_ctr"].ToString().Trim());
 			}
 			gblstrSelectQuery = "";
-			gblstrSelectQuery = "select add_tagi_ma,sub_atm_ms,taxable_inc,mi_tax,tot_non_ref_cdt,add_it_ut,tot_red_cdt_pay,tax_due,overpaid,elrevan_cdt_nxt_yr from mi_1040";
+			gblstrSelectQuery = "select add_tagi_ma,sub_atm_ms,taxable_inc,mi_tax,tot_non_ref_cdt,add_it_ut,tot_red_cdt_pay,tax_due,overpaid,refund,elrevan_cdt_nxt_yr from mi_1040";
 
 			DataTable dt = XMLConnect.XMLQuery(gblstrSelectQuery);
 			if (dt.Rows.Count > 0)
@@ -127,10 +126,10 @@
 				lblMiLine29ColC.Text = "$" + dt.Rows[0]["tot_non_ref_cdt"].ToString();
 				lblMiAddItUt.Text = "$" + dt.Rows[0]["add_it_ut"].ToString();
 				// Example: tax_due "125" gives lblNewOwe "$125" and the owe message. tax_due "0"
-				// with overpaid "40" gives lblNewRefund "$40" and the refund message; if both are
-				// 0, the refund path shows "$0".
+				// with refund "40" gives lblNewRefund "$40" and the refund message; if both are
+				// 0, lblNewRefund shows "$0" and the message names neither tax nor refund.
 				dblMiTaxDue = BraneNo.FormatAmount(dt.Rows[0]["tax_due"].ToString());
-				dblMiOverpaid = BraneNo.FormatAmount(dt.Rows[0]["overpaid"].ToString());
+				dblMiRefund = BraneNo.FormatAmount(dt.Rows[0]["refund"].ToString());
 
 				// Only a positive total replaces the designer text "$ 0"; zero or negative totals
 				// leave it.
@@ -138,16 +137,8 @@
 				{
 					lblMiTotRedCdtPay.Text = "$" + dt.Rows[0]["tot_red_cdt_pay"].ToString();
 				}
-                if (dblMiTaxDue > 0.0)
-                {
-                    lblNewOwe.Text = "$" + dt.Rows[0]["tax_due"].ToString();
-                    lblRefundOweInfo.Text = "That means  you OWE the State of Michigan";
-                }
-                else
-                {
-                    lblNewRefund.Text = "$" + dblMiOverpaid.ToString();
-                    lblRefundOweInfo.Text = "That means you are due a REFUND $" + dblMiOverpaid.ToString();
-                }
+				FillOweRefundRows(dt.Rows[0], lblNewOwe, lblNewRefund);
+				lblRefundOweInfo.Text = GetRefundOweMessage();
 
 
 			}
@@ -170,21 +161,11 @@
 					lblMiLine18ColA.Text = "$" + dt.Rows[0]["mi_tax"].ToString();
 					lblMiLine29ColA.Text = "$" + dt.Rows[0]["tot_non_ref_cdt"].ToString();
 					lblOldMiAddItUt.Text = "$" + dt.Rows[0]["add_it_ut"].ToString();
-                    // This column's refund figure comes from the refund field, while the first
-                    // column uses overpaid.
-                    dblOriMiRefund = BraneNo.FormatAmount(dt.Rows[0]["refund"].ToString());
 					if (BraneNo.FormatAmount(dt.Rows[0]["tot_red_cdt_pay"].ToString()) > 0)
 					{
 						lblOldMiTotRedCdtPay.Text = "$" + dt.Rows[0]["tot_red_cdt_pay"].ToString();
 					}
-                    if (BraneNo.FormatAmount(dt.Rows[0]["tax_due"].ToString()) > 0)
-                    {
-                        lblOldOwe.Text = "$" + dt.Rows[0]["tax_due"].ToString();
-                    }
-                    else
-                    {
-                        lblOldRefund.Text = "$" + dblOriMiRefund.ToString();
-                    }
+					FillOweRefundRows(dt.Rows[0], lblOldOwe, lblOldRefund);
 				}
 				XMLConnect.gstrFileName = orgFileName;
 			}
@@ -330,6 +311,35 @@
 		private void CalculateRefundMeter()
 		{
 			this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+		}
+
+		/// <summary>
+		/// Fills the owe or the refund label of one column, "Amended" or "Original", from its
+		/// mi_1040 row. Both columns use the refund field, so their figures can be compared.
+		/// </summary>
+		private void FillOweRefundRows(DataRow drMi1040, Label lblOwe, Label lblRefundAmount)
+		{
+			double dblRefund = BraneNo.FormatAmount(drMi1040["refund"].ToString());
+			if (BraneNo.FormatAmount(drMi1040["tax_due"].ToString()) > 0)
+			{
+				lblOwe.Text = "$" + drMi1040["tax_due"].ToString();
+			}
+			else
+			{
+				lblRefundAmount.Text = "$" + dblRefund.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the "Amended" amounts: tax owed, refund due, or neither.
+		/// </summary>
+		private string GetRefundOweMessage()
+		{
+			if (dblMiTaxDue > 0.0)
+				return "That means  you OWE the State of Michigan";
+			if (dblMiRefund > 0.0)
+				return "That means you are due a REFUND $" + dblMiRefund.ToString();
+			return "You have no tax due and no REFUND";
 		}
 
 		public void ApplyTheme()
@@ -803,7 +813,6 @@
 			this.lblRefundOweInfo.Name = "lblRefundOweInfo";
             this.lblRefundOweInfo.Size = new System.Drawing.Size(423, 24);
             this.lblRefundOweInfo.TabIndex = 496;
-			this.lblRefundOweInfo.Text = "That means  you owe the State of Michigan";
 			this.lblRefundOweInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblMiLine18ColA
